When the items or powerups panel in the cave is opened before the shop data has arrived, it opens empty with the loading icon showing. This class only tries to build the list when a panel is being opened, so once the shop finishes loading the list stays empty until the player closes the panel and opens it again. Open list panels should fill in and drop the loading icon as soon as the shop reports ready. Today the three list panels repeat the same open and close steps, and they should share one path so they cannot drift apart.

The three list buttons, AbilitiesButton, ItemsButton and PowerupsButton, each carry their own copy of the same open and close steps. On opening, each one sets the button state to ENABLE, points the ScrollController's actualListOn at the first child of its scroll view, enables the ListObject collider, shows or hides the loading icon depending on the generator's shopLoaded, resets the content to local position (-20, 0, 0) and sets the Animator's "animate" bool. On closing, each one sets NORMAL, disables the collider, clears "animate" and hides the loading icon. Items and Powerups also build their list lazily, calling generateList when shopLoaded is true and isLoaded is false.

That lazy build is the weak spot. In this class, generateList runs only inside the opening branch of ItemsButton and PowerupsButton. If a player opens the items panel while iGen.shopLoaded is still false, the panel opens empty and enableLoadingIcon runs. Nothing here looks at shopLoaded again while the panel stays open, so the list is not built and the icon is not hidden until the player closes the panel and reopens it. The generators probably do not build the list themselves, because the isLoaded guard here suggests this class decides when that happens. For abilities the old comment claims the icon stays until the generator reports that the shop has loaded, but this class never acts on that moment either.

Take an example. The items panel opens at a moment when shopLoaded is false and isLoaded is false. Under the present lines buttonItems becomes true, the icon shows and the list stays empty. A moment later shopLoaded turns true, and the panel still shows an empty list with the icon spinning. Only a close and reopen reaches generateList. Under the new lines the panel remembers that it is waiting. On the first Update after shopLoaded turns true, generateList runs once, the content goes back to (-20, 0, 0) and the icon is hidden, all without the player touching anything.

I want one shared open routine and one shared close routine for the list panels. Each takes the scroll view and its GUIManager. The open routine asks a small helper whether that panel's generator reports shopLoaded. Abilities uses AbilitiesListGenerator, Items uses ItemsListGenerator and Powerups uses PowerupsListGenerator, each read from the first child exactly as today. A second helper does the lazy build for Items and Powerups and keeps the existing condition of shopLoaded and not isLoaded. Abilities gets no generateList call, as before. If the shop is not ready, the open routine shows the icon and records the scroll view in a new private field. The close routine clears that field.

The alternative the code itself suggests is to copy the new waiting logic into all three buttons. The three copies have already drifted in small ways. Abilities reads the generator through the Transform, Powerups looks up its generator twice, and Items keeps the generator in a local. A fourth copy of the same concern in each method would make that worse. I could also have the generators notify this class when they load, but that means changing other classes, and polling one reference per frame is cheap. Update already runs every frame and reads the flags there.

The public toggles keep their names and flags, because CaveCameraScript reads buttonAbilities, buttonCollection, buttonItems and buttonPowerups directly, and ButtonClick routes "ItemsLeftList" to ItemsButton. Each toggle still calls backAll before opening, still flips its flag exactly once after the branch, and still calls CheckDinoTap whether or not the UI is locked. The click sound handling stays as it is. AbilitiesButton and ItemsButton play it, and PowerupsButton does not. Unifying the sound is a separate question, and changing it here would alter behaviour nobody asked about.

Ordering matters for backAll. When abilities opens while items is waiting, AbilitiesButton calls backAll first. backAll calls ItemsButton, whose close branch clears the waiting field, and only then does the abilities open set the field again if needed. Only one list panel can be open at a time, so a single field is enough. Closing can clear it outright, with no check of which panel it held.

Inside the open routine I keep the order the Items version uses. The lazy build runs before actualListOn is set, then the button state, the collider, the icon, the position reset and the animator follow. For Abilities this moves the state assignment after actualListOn. The two are independent assignments, so nothing observable changes.

Update gains one call, placed after the flag block and before the Escape check. The poll therefore runs on every frame, including frames where Escape returns early. If Escape closes the panel on that same frame, the poll has already run and the close clears the field. The poll returns immediately when nothing is waiting. Otherwise it asks the same helper whether the shop is loaded, and if so it runs the lazy build, hides the icon, resets the content position and clears the field.

Resetting the position when the list fills is deliberate. While the panel was empty the player could drag the content, because the ListObject collider is on and ScrollController moves actualListOn. Without the reset, the freshly built rows could appear scrolled away. Abilities goes through the same reset, which is harmless if its content was never moved.

Edge cases: if the shop never loads, for example with no connection, the field stays set while the panel is open and the poll keeps returning false. That costs one GetComponent per frame until the panel closes, and the icon behaves exactly as today. When Awake greys out the buttons, those panels probably cannot be opened at all. If the shop loads while no panel is open, the field is null and the next open takes the loaded path, which builds the list as before. isLoaded still prevents a second generateList, both in the open path and in the poll.

Comments must follow the code. The header gains a sentence about open panels filling in. The ItemsButton summary no longer claims the list is built only on the first open after the shop is ready. The Update summary mentions the poll. The comments that explain the first child and the (-20, 0, 0) reset move into the shared open routine. The PowerupsButton summary stays true as written, and so does the backAll comment about clearing a leftover loading icon.

A test should cover four things. First, open items with shopLoaded false, flip shopLoaded to true and run one Update. Expect generateList to be called once, the icon hidden, the content at (-20, 0, 0) and buttonItems still true. Second, run another Update and expect no second generateList. Third, open items while waiting and then tap abilities. Expect items closed and the waiting state handed to abilities, or cleared if abilities is already loaded. Fourth, open powerups with the shop already loaded and expect the same result as today, with the list generated on open and the icon hidden.

@@ -4,6 +4,8 @@
  * closes any other open panel by calling that panel's toggle again. Update reads the four flags
  * every frame to dim or undim the screen, switch the arrow colliders and set allButtonsOff.
  * BackButton uses allButtonsOff to choose between leaving for the main menu and closing panels.
+ * A list panel opened before the shop has loaded shows the loading icon, and Update fills the list
+ * and hides the icon once the shop reports ready, so the panel does not have to be reopened.
  * Awake must find every named scene object before any handler runs, because the handlers use the
  * cached references.
  */
@@ -73,6 +75,13 @@
   private GameObject Powerups;
   private CaveCameraScript cameraScript;
 
+  /// <summary>
+  /// Scroll view of the list panel that opened before the shop had loaded, or null. Update watches
+  /// it and fills the list and hides the loading icon as soon as the shop reports ready. Closing a
+  /// list panel clears it.
+  /// </summary>
+  private GameObject waitingListPanel;
+
   #endregion
 
   #region ButtonOnOff
@@ -185,45 +194,23 @@
     if(!cameraScript.lockUI)
     {
       if (!buttonAbilities)
-	    {
-	      // Runs while buttonAbilities is still false, so backAll closes only the other panels and
-	      // does not re-enter this branch.
-	      backAll();
-
-	      guiAbilities.state = GUIManager.BUTTON_STATE.ENABLE;
-	
-	      // The first child of the scroll view is the list content, and ScrollController moves
-	      // that child.
-	      ListObject.GetComponent<ScrollController>().actualListOn = Abilities.transform.GetChild(0).gameObject;
-       
+      {
+        // Runs while buttonAbilities is still false, so backAll closes only the other panels and
+        // does not re-enter this branch.
+        backAll();
+
         // The loading icon stays visible until the abilities generator reports that the shop has
-        // loaded.
-        if(!Abilities.transform.GetChild(0).GetComponent<AbilitiesListGenerator>().shopLoaded)
-        {
-          CaveCameraScript.enableLoadingIcon();
-        }
-        else
-        {
-          CaveCameraScript.disableLoadingIcon();
-        }
-        ListObject.GetComponent<BoxCollider2D>().enabled = true;
-
-	      // Each time the panel opens, the content is reset to local position (-20, 0, 0), so an
-	      // earlier scroll offset is discarded.
-	      Abilities.transform.GetChild(0).gameObject.transform.localPosition = new Vector3(-20, 0, 0);
-	      Abilities.GetComponent<Animator>().SetBool("animate", true);
-	    }
-	    else
-	    {
-	      guiAbilities.state = GUIManager.BUTTON_STATE.NORMAL;
-	      ListObject.GetComponent<BoxCollider2D>().enabled = false;
-	      Abilities.GetComponent<Animator>().SetBool("animate", false);
-        CaveCameraScript.disableLoadingIcon();
-	    }
-	
-	    // The flag is flipped after the branch runs. backAll depends on this flag to know whether
-	    // this panel needs closing.
-	    buttonAbilities = !buttonAbilities;
+        // loaded. Update hides it at that point if the panel is still open.
+        openListPanel(Abilities, guiAbilities);
+      }
+      else
+      {
+        closeListPanel(Abilities, guiAbilities);
+      }
+
+      // The flag is flipped after the branch runs. backAll depends on this flag to know whether
+      // this panel needs closing.
+      buttonAbilities = !buttonAbilities;
     }
 
     // Called whether or not the UI was locked.
@@ -304,7 +291,8 @@
 
   /// <summary>
   /// Same toggle pattern as AbilitiesButton, but the items list is built lazily. It is generated on
-  /// the first open after the shop reports ready, and isLoaded prevents it from being built twice.
+  /// the first open after the shop reports ready or, if the panel is already open and waiting, on
+  /// the first frame after the shop reports ready. isLoaded prevents it from being built twice.
   /// </summary>
   public void ItemsButton(){
 
@@ -315,40 +303,13 @@
       {
         backAll();
 
-        ItemsListGenerator iGen = Items.transform.GetChild(0).gameObject.GetComponent<ItemsListGenerator>();
-        if(iGen.shopLoaded && !iGen.isLoaded)
-        {
-          iGen.generateList();
-        }
-
-
-        ListObject.GetComponent<ScrollController>().actualListOn = Items.transform.GetChild(0).gameObject;
-
-       
-        
-        guiItems.state = GUIManager.BUTTON_STATE.ENABLE;
-        ListObject.GetComponent<BoxCollider2D>().enabled = true;
-
         // If the shop is not ready yet, the panel still opens, empty, with the loading icon
-        // showing.
-        if(!iGen.shopLoaded)
-        {
-          CaveCameraScript.enableLoadingIcon();
-        }
-        else
-        {
-          CaveCameraScript.disableLoadingIcon();
-        }
-
-        Items.transform.GetChild(0).gameObject.transform.localPosition = new Vector3(-20, 0, 0);
-        Items.GetComponent<Animator>().SetBool("animate", true);
+        // showing, and fills in once the shop reports ready.
+        openListPanel(Items, guiItems);
       }
       else
       {
-        guiItems.state = GUIManager.BUTTON_STATE.NORMAL;
-        ListObject.GetComponent<BoxCollider2D>().enabled = false;
-        Items.GetComponent<Animator>().SetBool("animate", false);
-        CaveCameraScript.disableLoadingIcon();
+        closeListPanel(Items, guiItems);
       }
 
       buttonItems = !buttonItems;
@@ -368,41 +329,117 @@
       {
         backAll();
 
-        PowerupsListGenerator pGen = Powerups.transform.GetChild(0).gameObject.GetComponent<PowerupsListGenerator>();
-        if(pGen.shopLoaded && !pGen.isLoaded)
-        {
-          pGen.generateList();
-        }
-
-        ListObject.GetComponent<ScrollController>().actualListOn = Powerups.transform.GetChild(0).gameObject;
-
-        guiPowerups.state = GUIManager.BUTTON_STATE.ENABLE;
-        ListObject.GetComponent<BoxCollider2D>().enabled = true;
-
-        if(!Powerups.transform.GetChild(0).gameObject.GetComponent<PowerupsListGenerator>().shopLoaded)
-        {
-          CaveCameraScript.enableLoadingIcon();
-        }
-        else
-        {
-          CaveCameraScript.disableLoadingIcon();
-        }
-
-        Powerups.transform.GetChild(0).gameObject.transform.localPosition = new Vector3(-20, 0, 0);
-        Powerups.GetComponent<Animator>().SetBool("animate", true);
+        openListPanel(Powerups, guiPowerups);
       }
       else
       {
-        guiPowerups.state = GUIManager.BUTTON_STATE.NORMAL;
-        ListObject.GetComponent<BoxCollider2D>().enabled = false;
-        Powerups.GetComponent<Animator>().SetBool("animate", false);
-        CaveCameraScript.disableLoadingIcon();
+        closeListPanel(Powerups, guiPowerups);
       }
 
       buttonPowerups = !buttonPowerups;
     }
 
     cameraScript.CheckDinoTap();
+  }
+
+  /// <summary>
+  /// Opens one of the three list panels and sets its button to ENABLE. The first child of the
+  /// scroll view is the list content, and ScrollController moves that child. If the shop has
+  /// already loaded, a list that has not been built yet is generated first and the loading icon is
+  /// hidden. Otherwise the panel opens empty with the loading icon showing, and Update finishes the
+  /// job once the shop reports ready.
+  /// </summary>
+  private void openListPanel(GameObject scrollView, GUIManager button)
+  {
+    GameObject content = scrollView.transform.GetChild(0).gameObject;
+    bool shopLoaded = isListShopLoaded(scrollView);
+
+    if(shopLoaded)
+    {
+      generateListIfNeeded(scrollView);
+    }
+
+    ListObject.GetComponent<ScrollController>().actualListOn = content;
+
+    button.state = GUIManager.BUTTON_STATE.ENABLE;
+    ListObject.GetComponent<BoxCollider2D>().enabled = true;
+
+    if(!shopLoaded)
+    {
+      CaveCameraScript.enableLoadingIcon();
+      waitingListPanel = scrollView;
+    }
+    else
+    {
+      CaveCameraScript.disableLoadingIcon();
+      waitingListPanel = null;
+    }
+
+    // Each time the panel opens, the content is reset to local position (-20, 0, 0), so an
+    // earlier scroll offset is discarded.
+    content.transform.localPosition = new Vector3(-20, 0, 0);
+    scrollView.GetComponent<Animator>().SetBool("animate", true);
+  }
+
+  /// <summary>
+  /// Closes one of the three list panels, sets its button back to NORMAL and stops waiting for the
+  /// shop on its behalf. Only one list panel is open at a time, so the waiting panel is cleared
+  /// outright.
+  /// </summary>
+  private void closeListPanel(GameObject scrollView, GUIManager button)
+  {
+    button.state = GUIManager.BUTTON_STATE.NORMAL;
+    ListObject.GetComponent<BoxCollider2D>().enabled = false;
+    scrollView.GetComponent<Animator>().SetBool("animate", false);
+    CaveCameraScript.disableLoadingIcon();
+    waitingListPanel = null;
+  }
+
+  /// <summary>
+  /// Reads shopLoaded from the generator on the first child of the given scroll view. Each panel
+  /// has its own generator type.
+  /// </summary>
+  private bool isListShopLoaded(GameObject scrollView)
+  {
+    GameObject content = scrollView.transform.GetChild(0).gameObject;
+
+    if(scrollView == Abilities)
+    {
+      return content.GetComponent<AbilitiesListGenerator>().shopLoaded;
+    }
+
+    if(scrollView == Items)
+    {
+      return content.GetComponent<ItemsListGenerator>().shopLoaded;
+    }
+
+    return content.GetComponent<PowerupsListGenerator>().shopLoaded;
+  }
+
+  /// <summary>
+  /// Builds the items or powerups list once the shop has loaded. isLoaded keeps a list from being
+  /// built twice. The abilities list is not generated here.
+  /// </summary>
+  private void generateListIfNeeded(GameObject scrollView)
+  {
+    GameObject content = scrollView.transform.GetChild(0).gameObject;
+
+    if(scrollView == Items)
+    {
+      ItemsListGenerator iGen = content.GetComponent<ItemsListGenerator>();
+      if(iGen.shopLoaded && !iGen.isLoaded)
+      {
+        iGen.generateList();
+      }
+    }
+    else if(scrollView == Powerups)
+    {
+      PowerupsListGenerator pGen = content.GetComponent<PowerupsListGenerator>();
+      if(pGen.shopLoaded && !pGen.isLoaded)
+      {
+        pGen.generateList();
+      }
+    }
   }
 
   /// <summary>
@@ -520,7 +557,7 @@
   /// Polled every frame. While no list panel and no collection is open, a new EnableArrowsColliders
   /// coroutine starts on each frame, so the arrows become tappable 0.4 s after the last panel
   /// closes. While the collection or any list panel is open, both arrow colliders are forced off on
-  /// every frame.
+  /// every frame. It also checks whether a list panel waiting for the shop can now be filled.
   /// </summary>
   void Update()
   {
@@ -549,6 +586,8 @@
       guiRightObject.GetComponent<BoxCollider2D>().enabled = false;
     }
 
+    checkWaitingListPanel();
+
     // On Android the hardware back key arrives as KeyCode.Escape, so it follows the same path as
     // the on-screen back button.
     if (Input.GetKeyUp(KeyCode.Escape))
@@ -576,6 +615,29 @@
       {
         exitDialogInfo();
       }
+  }
+
+  /// <summary>
+  /// Called from Update. While a list panel that opened before the shop had loaded is still open,
+  /// this checks on every frame whether its generator now reports the shop as loaded. Once it does,
+  /// the list is generated if it has not been built yet, the content goes back to (-20, 0, 0) in
+  /// case the empty list was dragged, and the loading icon is hidden. The panel fills in without
+  /// being closed and reopened.
+  /// </summary>
+  private void checkWaitingListPanel()
+  {
+    if(waitingListPanel == null)
+    {
+      return;
+    }
+
+    if(isListShopLoaded(waitingListPanel))
+    {
+      generateListIfNeeded(waitingListPanel);
+      waitingListPanel.transform.GetChild(0).gameObject.transform.localPosition = new Vector3(-20, 0, 0);
+      CaveCameraScript.disableLoadingIcon();
+      waitingListPanel = null;
+    }
   }
 
  /// <summary>
